PowerBI Setup reports the database as ready, in the configured elastic pool, even when the database already existed and the pool setting had no effect. The job result should say whether the database was created or already there, so admins aren't misled about its placement.

After `EnsureDatabase` returns, the run always reports the database as ready, and appends the elastic pool name whenever one is configured. The SQL behind it is a single `IF NOT EXISTS (...) CREATE DATABASE` statement with the pool clause attached to the create, so for an existing database nothing runs and the pool is never applied. Since `ExecuteNonQuery` has its result ignored, the two outcomes can't be told apart. With `DatabaseName` "PowerBiSync" and `ElasticPool` "pool1", a rerun against an existing standalone database says "Database 'PowerBiSync' ready (elastic pool 'pool1')." although it is in no pool.

I will look the name up in `sys.databases` on the open master connection before creating anything. If a row comes back, the method reports that the database already exists and returns; otherwise it creates it and reports that. The message moves into `EnsureDatabase`, which already reports through `AddToJobResult` while opening the connection and is the only place that knows the outcome. I prefer a separate lookup to having the create batch also select a flag, because Azure SQL wants CREATE DATABASE alone in its batch. Moving an existing database into the pool would be a different and costlier behaviour, so I leave placement alone and only describe it truthfully.

The guard stays in the create statement, so a database that appears between the lookup and the create still causes no failure; in that narrow window the message would say "created", which I accept. For an existing database with a pool configured, the text says the setting applies only to new databases rather than claiming the database is outside the pool, since it may well be in it already.

The old "ready" wording goes away in every case, so anything matching that text would notice. A test should pin four outcomes: new and existing, each with and without a pool. The example above then gives "Database 'PowerBiSync' already exists; ElasticPool 'pool1' only applies to new databases.", while a first run gives "Database 'PowerBiSync' created in elastic pool 'pool1'."

@@ -85,7 +85,6 @@
 
             AddToJobResult($"Connecting to {server}...");
             EnsureDatabase(masterConnStr, dbName, elasticPool, cancellationToken);
-            AddToJobResult(elasticPool.Length == 0 ? $"Database '{dbName}' ready." : $"Database '{dbName}' ready (elastic pool '{elasticPool}').");
 
             // Azure SQL can pause a serverless/elastic-pool database after its idle timeout; the first
             // connection may start it and fail with "... is currently not available." (40613). Wait for
@@ -162,9 +161,25 @@
 
             using var master = new SqlConnection(masterConnStr);
             SqlResilience.Open(master, AddToJobResult, cancellationToken);
+
+            // Looked up separately so the job result can tell a new database from an existing one,
+            // whose pool assignment is not changed by the ElasticPool parameter.
+            using (var lookup = new SqlCommand("SELECT 1 FROM sys.databases WHERE name = @name", master))
+            {
+                lookup.Parameters.AddWithValue("@name", dbName);
+                if (lookup.ExecuteScalar() != null)
+                {
+                    AddToJobResult(elasticPool.Length == 0
+                        ? $"Database '{dbName}' already exists."
+                        : $"Database '{dbName}' already exists; ElasticPool '{elasticPool}' only applies to new databases.");
+                    return;
+                }
+            }
+
             using var cmd = new SqlCommand(sql, master);
             cmd.CommandTimeout = 300; // CREATE DATABASE on Azure SQL can exceed the 30s default
             cmd.ExecuteNonQuery();
+            AddToJobResult(elasticPool.Length == 0 ? $"Database '{dbName}' created." : $"Database '{dbName}' created in elastic pool '{elasticPool}'.");
         }
 
         private bool ValidateInputs(string server, string user, string password, string dbName, string elasticPool)
